When some log files fail to upload while a report is being sent, the user only gets an error and has to start over, sending every file again. Let them retry just the files that failed, so a brief network fault doesn't cost a full resend.

The upload loop walks logFiles once. A failed upload increments failed and writes a buffer line, but the path is not kept for later use. After the loop, any non-zero failed leads to the error dialog. The method knows which file went wrong at the moment it happens, then loses the chance to act on it, so the only recovery is a new report that sends everything again.

I want the loop to work from a queue. A file that throws goes to the back, so the queue always holds the untried files plus the failed ones. When its count equals a non-zero failed, the round is over and the user can be asked whether to retry. This keeps failed as the count for the current round, so the existing check after the loop still decides the outcome. Automatic retries with delays are another option, but an upload can fail for reasons that waiting does not cure, and the user is better placed to judge when the connection is back.

Take three files where the second throws. Today success ends at 2, failed at 1, and the error dialog follows. With the queue, the third file is still tried, then the prompt says 1 of 3 log files could not be sent. Retry resets failed to 0 and uploads only the second file; if that works, success reaches 3 and the error check is false. Cancel leaves failed at 1, so the error dialog appears as it does now.

With no log files the loop body never runs and no prompt appears. If every file fails, the prompt waits until the last one has been tried, because until then the queue is longer than failed. A retry that fails again prompts again, so the user decides when to stop. Tests should pin down that a retry uploads only the failed paths, that declining still ends in the error, and that a clean run never prompts.

@@ -8,6 +8,7 @@
  * its own progress in a buffer while logging is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -607,9 +608,10 @@
                 var failed = 0;
 
                 // Each upload has its own try block, so one failure does not stop the rest. For
-                // example, with three files where the second throws, success ends at 2 and failed
-                // at 1, and the error dialog appears.
-                foreach (var logFile in logFiles)
+                // example, with three files where the second throws, success is 2 and failed is 1
+                // when the user is asked whether to retry that file.
+                var pendingFiles = new Queue<string>(logFiles);
+                while (pendingFiles.TryDequeue(out var logFile))
                 {
                     try
                     {
@@ -621,7 +623,24 @@
                     catch (Exception ex)
                     {
                         failed++;
+                        pendingFiles.Enqueue(logFile);
                         AppendReportLine($"Upload FAILED: {logFile} :: {ex.GetType().Name}: {ex.Message}", sendReportBuffer);
+                    }
+
+                    // Once every file of this round was tried, the queue holds only failed files.
+                    if (failed > 0 && pendingFiles.Count == failed)
+                    {
+                        var retry = await _messageBoxService.ShowConfirm(
+                            "Report Incomplete",
+                            $"{failed} of {logFiles.Count} log files could not be sent. Do you want to retry?",
+                            "Retry",
+                            "Cancel");
+                        if (!retry)
+                        {
+                            break;
+                        }
+
+                        failed = 0;
                     }
                 }
 
